A minesweeper board cannot be read through the matrix view today. Matrix ignores the nodes and column count it is given, so its counts are zero, every row comes back empty and a foreach never runs. Node has the same problem: index, mine flag, mine count and state are lost on construction. Both types should keep and report what they receive, with rows usable by number and by foreach, and writes reaching the caller's nodes. A column count below one, nodes that do not fill whole rows, and a row outside the matrix should be rejected with argument exceptions.

The two data types of the minesweeper engine lose everything at the door. The Matrix constructor assigns default to the whole struct, and its own comment says that neither argument is stored. The three Node constructors do the same. Whatever a caller passes, the resulting value is identical to one that was never constructed with arguments at all.

The readers match that. The Nodes getter returns default, ColumnCount and RowCount return 0, Vector returns null converted to an empty span, and GetEnumerator returns a default enumerator whose MoveNext is always false. On Node, Index and MineCount are 0, HasMine is false and State is the default NodeState. Fixing only the constructors therefore changes nothing a caller can observe, and fixing only the getters exposes fields that are still empty. The two halves have to move together.

I also want both types done at once rather than Matrix alone. Matrix is generic, but the engine uses it over Node, and a view that returns the right elements is of little use if each element reports index 0 and no mine. Any board logic that walks rows and counts mines needs both to be truthful, so this is the groundwork that the rest of the engine stands on.

A concrete case helps. Take twelve nodes and a column count of 4. At present ColumnCount is 0, RowCount is 0, Nodes is empty, Vector(1) is empty and a foreach body runs zero times. With the arguments kept, ColumnCount is 4, RowCount is 12 / 4 = 3, Vector(1) covers elements 4 to 7 of the caller's span, and the foreach body runs three times with four nodes each. For a single node built from index 5, a mine and a mine count of 2, the getters go from 0, false and 0 to 5, true and 2.

The matrix should hold the span itself and not a copy of the elements. The type already has a Span field and is a ref struct, so it is plainly meant as a view. Keeping the span means that writing an element through Vector or through a foreach row writes to the caller's storage. Since Node is immutable, replacing an element in place is the natural way to change a board, and a copy would quietly break that.

The row count is derived by dividing the length by the column count, so the column count needs a check before the division. Zero would otherwise surface as a DivideByZeroException, which says nothing about the bad argument, and a negative value would give a meaningless shape. I reject anything below one with ArgumentOutOfRangeException. This is a visible difference, because today any column count is accepted silently. A caller who really wants an empty view can use the default value of the struct, which has zero rows, or pass an empty span with a positive column count.

Nodes that do not fill whole rows are the other bad shape. Ten nodes with 4 columns leave a remainder of 2. Integer division would give two rows and hide the last two nodes from Vector and foreach, while Nodes would still show all ten. A board that disagrees with itself like that is hard to debug, so I prefer an ArgumentException at construction to rounding down or up. An empty span passes this check, as its remainder is 0, and simply produces zero rows.

Vector could lean on Slice to catch a bad row, but Slice only sees the product of row and column count. That multiplication is unchecked by default, so with 65536 columns, row 65536 wraps to offset 0 and Slice would happily return the first row. Comparing the row with the stored row count first closes that hole and lets the exception name the row parameter. A row that is negative or not below RowCount now throws, where today it yields an empty span; that follows from rows having a real meaning.

For enumeration I keep the existing nested enumerator and give it a starting position of -1. The foreach pattern calls MoveNext before reading Current, so the first step lands on row 0. MoveNext advances only while there is another row, which means that it stays on the last row after the end and keeps answering false if called again. Current goes through Vector, so reading it before the first MoveNext throws and does not return something that looks like a valid empty row.

One language detail shapes the enumerator's constructor. It takes the matrix by in at present, and GetEnumerator would have to pass this by reference and return the result. Under the newer ref safety rules the compiler assumes that a returned ref struct may hold on to such a reference, and it refuses to let it escape. Marking the parameter scoped would fix that but requires a recent language version, and I do not know which one the project uses. Passing by value works under either set of rules and costs one small struct copy, which the enumerator needs for its own field anyway. The constructor is internal and is probably called only from GetEnumerator.

For Node I let the two shorter constructors chain to the four-argument one, so the fields are assigned in one place. The three-argument form passes default for the state, which is the state those nodes report today, so I need not assume anything about what NodeState's members are called. The form that takes an existing node copies its index, mine flag and mine count and replaces only the state, which is exactly how an immutable node should change state. I do not validate the mine count here; a value type this small is better left as a plain record of what it was given.

The setters on Nodes, ColumnCount and RowCount keep discarding their value. The comment beside them gives the reason, that a readonly struct cannot assign its fields outside a constructor, and it remains correct. Removing them could break source that assigns to them. The header comment does need to change, because it says that every member returns its type's default. It should now separate the storage members, which work, from the static Engine methods and the text, equality and hash members, whose results I leave as they are.

The chess code has its own Engine namespace with a Board in it, under TwoPlayers. It shares only the word Engine with this one, so it does not depend on the behaviour of these two types.

Tests should pin the twelve-node example: both counts, the contents of each row, and the number of foreach iterations. One more should write through a row and read the result from the original array. Others should cover an empty span with 4 columns, a column count of 0, ten nodes with 4 columns, and rows -1 and 3 of a three-row matrix. For Node, each constructor deserves a check of all four getters, using non-default values so that a lost field cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Declares the minesweeper engine surface: a static Engine class whose board methods take either a
  * Node list or a Matrix<Node> view, a stack-only Matrix<T> that views a flat Span<T> as rows of a
  * column count, and an immutable Node value holding an index, a mine flag, a mine count and a
- * NodeState. As written, each member returns its type's default value (false, null, zero or an
- * empty span), and each void method leaves its arguments unchanged.
+ * NodeState. Matrix<T> and Node keep what their constructors receive and hand it back through their
+ * getters; a matrix also slices its nodes into rows, by number or with foreach. The static Engine
+ * methods, and the ToString, equality, hash code and NewNodeCtor members, return their type's
+ * default value (false, null or zero), and each void method leaves its arguments unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,32 @@
         private readonly int columnCount;
         private readonly int rowCount;
 
+        /// <summary>
+        /// Views nodes as consecutive rows of columnCount elements. The span is kept, not copied,
+        /// so writing through the matrix writes to the caller's nodes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">columnCount is below one.</exception>
+        /// <exception cref="ArgumentException">nodes does not divide into whole rows.</exception>
         public Matrix(Span<T> nodes, int columnCount)
         {
-            // Overwrites the whole struct with default, so the nodes and columnCount arguments are
-            // not stored and every field stays empty or zero.
-            this = default;
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "A matrix needs at least one column.");
+            }
+
+            if (nodes.Length % columnCount != 0)
+            {
+                throw new ArgumentException("The nodes must fill every row of the matrix.", nameof(nodes));
+            }
+
+            this.nodes = nodes;
+            this.columnCount = columnCount;
+            rowCount = nodes.Length / columnCount;
         }
 
         public Span<T> Nodes
         {
-            get => default;
+            get => nodes;
             // Setters discard their value; a readonly struct cannot assign its fields outside a
             // constructor.
             set { }
@@ -94,24 +112,34 @@
 
         public int ColumnCount
         {
-            get => 0;
+            get => columnCount;
             set { }
         }
 
         public int RowCount
         {
-            get => 0;
+            get => rowCount;
             set { }
         }
 
+        /// <summary>
+        /// Returns the given zero-based row as a span over the matrix's own nodes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">row is negative or not below RowCount.</exception>
         public Span<T> Vector(int row)
         {
-            return null;
+            // Checked here because row * columnCount could overflow into a valid offset.
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row lies outside the matrix.");
+            }
+
+            return nodes.Slice(row * columnCount, columnCount);
         }
 
         public Enumerator GetEnumerator()
         {
-            return default;
+            return new Enumerator(this);
         }
 
         public override string ToString()
@@ -124,21 +152,33 @@
             private int _row;
             private readonly Matrix<T> _matrix;
 
-            internal Enumerator(in Matrix<T> matrix)
-            {
-                this = default;
+            // Takes the matrix by value, since the enumerator is returned with its own copy of it.
+            internal Enumerator(Matrix<T> matrix)
+            {
+                _matrix = matrix;
+                // One before the first row, because foreach calls MoveNext before reading Current.
+                _row = -1;
             }
 
             /// <summary>
-            /// Returns false at once, so a foreach over a Matrix runs zero times and Current is
-            /// never read.
+            /// Steps to the next row and returns true while there is one; an empty matrix returns
+            /// false at once.
             /// </summary>
             public bool MoveNext()
             {
-                return false;
-            }
-
-            public readonly Span<T> Current => null;
+                if (_row + 1 >= _matrix.RowCount)
+                {
+                    return false;
+                }
+
+                _row++;
+                return true;
+            }
+
+            /// <summary>
+            /// The current row; valid only after MoveNext has returned true.
+            /// </summary>
+            public readonly Span<T> Current => _matrix.Vector(_row);
         }
     }
 
@@ -153,25 +193,37 @@
         private readonly byte mineCount;
         private readonly NodeState state;
 
+        /// <summary>
+        /// Creates a node in the default NodeState.
+        /// </summary>
         internal Node(int index, bool hasMine, byte mineCount)
-        {
-            this = default;
-        }
-
+            : this(index, hasMine, mineCount, default)
+        {
+        }
+
+        /// <summary>
+        /// Copies node with another state; index, mine flag and mine count carry over.
+        /// </summary>
         internal Node(in Node node, NodeState state)
-        {
-            this = default;
-        }
-
+            : this(node.index, node.hasMine, node.mineCount, state)
+        {
+        }
+
+        /// <summary>
+        /// Stores all four values as given, without checking them.
+        /// </summary>
         internal Node(int index, bool hasMine, byte mineCount, NodeState state)
         {
-            this = default;
-        }
-
-        public int Index => 0;
-        public bool HasMine => false;
-        public byte MineCount => 0;
-        public NodeState State => default;
+            this.index = index;
+            this.hasMine = hasMine;
+            this.mineCount = mineCount;
+            this.state = state;
+        }
+
+        public int Index => index;
+        public bool HasMine => hasMine;
+        public byte MineCount => mineCount;
+        public NodeState State => state;
 
         public override string ToString()
         {
